The preview UI ignores the Windows high contrast setting. It always paints with its own dark or light palette, translucent blue button fills and fixed gray disabled icons, so users who depend on a contrast scheme get colors they did not choose and may not be able to read.

When high contrast is on as a theme is created, the preview should take its colors from the active system scheme, whichever of dark or light was requested. Icons must stay readable on selected, hovered and pressed buttons. It should also be possible to ask for this look explicitly, independent of the Windows setting. Without high contrast, nothing changes.

The constructor of PreviewTheme makes one decision about color, and that decision is the darkTheme flag. Everything the toolbar and dialogs paint with follows from it or is hard coded. With darkTheme set to true, MainViewColor is (50, 52, 54) and ControlBackColor is (30, 32, 34), whatever scheme Windows is running. The button fills are always built from (0, 131, 219), and disabled icons always come from Pens.Gray, Brushes.Gray and Pens.LightGray. Nothing here asks whether the user has switched high contrast on, so the preview keeps its own look on a desktop where the user has deliberately chosen other colors.

The theme is the right place to fix this, because the consumers only read its members. The dialogs assign ControlBackColor and FontColor to BackColor and ForeColor, and the toolbar code fills rectangles with ButtonHoverBrush, ButtonPressBrush and ControlBrush. If those members carry the system colors, the consumers follow without any change. Checking for high contrast in each dialog and button would repeat one decision in many places.

I keep the three-argument constructor, so existing callers compile as they are, and let it forward SystemInformation.HighContrast to a four-argument constructor that does the work. The extra parameter matters for more than tidiness. A test or a caller can ask for the high contrast palette without changing a machine-wide setting. SystemInformation lives in System.Windows.Forms, which the toolbar and dialog code already depends on, so the using directive should bring in no new dependency.

When highContrast is true, that branch comes first and darkTheme is ignored. A contrast scheme already says whether its background is dark or light, and mixing in our flag could only contradict it. I use SystemColors.Window for the backgrounds and SystemColors.WindowText for text, borders and icons, because Windows defines these two as a background and foreground pair. Taking one color from a pair and the other from our own palette would give no assurance of legibility. ControlBrush becomes opaque in this branch, since document content showing through a toolbar would weaken the contrast again. ControlPen takes the default width of 1, so the border is not a hairline.

The button fills need more care than swapping the blue for SystemColors.Highlight. ButtonIconPen and ButtonIconBrush take only an enabled flag, so the icon does not learn that its button is hovered or pressed, and it cannot switch to SystemColors.HighlightText. The icon therefore keeps the window text color, and the fill has to stay weak enough for that color to be readable on it. I keep the rising order of the alphas but lower them to 64, 96 and 128 for selected, hover and pressed. Adding a hover argument to the icon methods would allow a solid highlight, but every button that draws an icon would then have to change.

Take a scheme with a black window, white text and a cyan highlight of (0, 255, 255). Today a hovered button gets blue at alpha 204, which over black comes out near (0, 105, 175) and has no relation to that scheme. With the new values, the hover fill over black is (0, 96, 96) and the pressed fill is (0, 128, 128). White on the pressed fill has a contrast ratio of roughly 4.8 to 1, while white on solid cyan would be only about 1.3 to 1. That difference is why I do not reuse the existing alphas with the system color.

A second example is darkTheme set to true under a scheme with a white window and black text. At present MainViewColor is (50, 52, 54) and ControlBackColor is (30, 32, 34), so the preview is dark on a light desktop. With the new branch both are (255, 255, 255), and FontColor and ControlForeColor are (0, 0, 0). If highContrast is false, the same call still reaches the dark branch with the same numbers. The fills also stay identical, because (0, 131, 219) combined with alpha 128, 204 or 230 is the same color as before.

Disabled icons move to fields chosen in the constructor. Outside high contrast these fields hold the same stock objects as now. In high contrast they use SystemColors.GrayText, which is the scheme's own color for disabled text on a window. The disabled highlight pen then shares the disabled icon pen, since a second shade of gray has no counterpart in the scheme. The enabled highlight pen uses SystemColors.HotTrack, the link color, so two-tone icons can keep a second color.

The values in SystemColors are live: a Color taken from there resolves to whatever the scheme says at the moment it is read. The translucent fills are computed once, so storing live colors next to them could leave a theme half in the old scheme and half in the new one. I therefore copy each system color into a plain ARGB value, and the class keeps its promise that everything is fixed at construction. The consequence is that a scheme change during a session only shows in a theme created afterwards. Whether the preview handler rebuilds its theme in that case still has to be checked.

Tests should use the four-argument constructor. With highContrast true, both values of darkTheme should give the same colors, ControlBackColor and FontColor should match the ARGB values of Window and WindowText, and ControlBrush should have alpha 255. With highContrast false, the fills should keep alphas 128, 204 and 230, and disabled icons should still return Pens.Gray, Brushes.Gray and Pens.LightGray. DrawPageBorder should depend on internalUse alone in either case.

@@ -1,11 +1,14 @@
 /*
- * Holds the colors, pens and brushes that the preview UI paints with, choosing a dark or light
- * palette in the constructor. The blue selected, hover and press brushes and the highlight pen are
- * the same in both palettes. Icon pens and brushes are reached through methods that take an
- * enabled flag and return gray stock objects for disabled buttons. Every value is fixed at
- * construction.
+ * Holds the colors, pens and brushes that the preview UI paints with, choosing a dark, light or
+ * high contrast palette in the constructor. The blue selected, hover and press brushes and the
+ * highlight pen are the same in the dark and light palettes. The high contrast palette is built
+ * from the Windows system colors only and takes precedence over dark and light. Icon pens and
+ * brushes are reached through methods that take an enabled flag and return gray objects for
+ * disabled buttons. Every value is fixed at construction, so a later change of the Windows color
+ * scheme needs a new theme.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Mirilix.Preview.View
 {
@@ -16,13 +19,35 @@
         private Pen _buttonIconPen;
         private Brush _buttonIconBrush;
         private Pen _buttonIconHighlightPen;
+        private Pen _disabledIconPen;
+        private Brush _disabledIconBrush;
+        private Pen _disabledIconHighlightPen;
         #endregion
 
         #region Constructors
         public PreviewTheme(bool darkTheme, bool internalUse, Brush documentBackgroundBrush)
+            : this(darkTheme, internalUse, documentBackgroundBrush, SystemInformation.HighContrast)
+        {
+        }
+
+        // Takes the high contrast state from the caller instead of from Windows. darkTheme is
+        // ignored when highContrast is true.
+        public PreviewTheme(bool darkTheme, bool internalUse, Brush documentBackgroundBrush, bool highContrast)
         {
             DocumentBackgroundBrush = documentBackgroundBrush;
-            if (darkTheme)
+            if (highContrast)
+            {
+                MainViewColor = FixedColor(SystemColors.Window);
+                ControlBackColor = MainViewColor;
+                // Opaque, because content showing through would reduce the contrast.
+                ControlBrush = new SolidBrush(ControlBackColor);
+                FontColor = FixedColor(SystemColors.WindowText);
+                ControlForeColor = FontColor;
+                ControlPen = new Pen(ControlForeColor);
+                _buttonIconPen = new Pen(FontColor);
+                _buttonIconBrush = new SolidBrush(FontColor);
+            }
+            else if (darkTheme)
             {
                 MainViewColor = Color.FromArgb(50, 52, 54);
                 ControlBackColor = Color.FromArgb(30, 32, 34);
@@ -47,13 +72,21 @@
                 _buttonIconBrush = new SolidBrush(FontColor);
             }
 
-            // Alpha rises from 128 for selected to 204 for hover to 230 for pressed, so a pressed
-            // button is the most opaque.
-            ButtonSelectedBrush = new SolidBrush(Color.FromArgb(128, 0, 131, 219));
-            ButtonHoverBrush = new SolidBrush(Color.FromArgb(204, 0, 131, 219));
-            ButtonPressBrush = new SolidBrush(Color.FromArgb(230, 0, 131, 219));
+            // Alpha rises from selected to hover to pressed, so a pressed button is the most opaque.
+            // High contrast uses lower values, because the icon keeps the window text color and has
+            // to stay readable on top of the system highlight color.
+            Color buttonColor = highContrast ? FixedColor(SystemColors.Highlight) : Color.FromArgb(0, 131, 219);
+            ButtonSelectedBrush = new SolidBrush(Color.FromArgb(highContrast ? 64 : 128, buttonColor));
+            ButtonHoverBrush = new SolidBrush(Color.FromArgb(highContrast ? 96 : 204, buttonColor));
+            ButtonPressBrush = new SolidBrush(Color.FromArgb(highContrast ? 128 : 230, buttonColor));
 
-            _buttonIconHighlightPen = new Pen(Color.FromArgb(0, 131, 219));
+            _buttonIconHighlightPen = new Pen(highContrast ? FixedColor(SystemColors.HotTrack) : buttonColor);
+
+            // Outside high contrast, disabled buttons get the shared system stock objects, which
+            // cannot be modified or disposed by callers.
+            _disabledIconPen = highContrast ? new Pen(FixedColor(SystemColors.GrayText)) : Pens.Gray;
+            _disabledIconBrush = highContrast ? new SolidBrush(FixedColor(SystemColors.GrayText)) : Brushes.Gray;
+            _disabledIconHighlightPen = highContrast ? _disabledIconPen : Pens.LightGray;
 
             // A border around pages is drawn only when the theme is not built for internal use.
             DrawPageBorder = !internalUse;
@@ -71,19 +104,17 @@
         public Color FontColor { get; }
         public Pen ButtonIconPen(bool enabled)
         {
-            // Disabled buttons get the shared system stock pen, which cannot be modified or
-            // disposed by callers.
-            if (!enabled) return Pens.Gray;
+            if (!enabled) return _disabledIconPen;
             return _buttonIconPen;
         }
         public Brush ButtonIconBrush(bool enabled)
         {
-            if (!enabled) return Brushes.Gray;
+            if (!enabled) return _disabledIconBrush;
             return _buttonIconBrush;
         }
         public Pen ButtonIconHighlightPen(bool enabled)
         {
-            if (!enabled) return Pens.LightGray;
+            if (!enabled) return _disabledIconHighlightPen;
             return _buttonIconHighlightPen;
         }
         public Brush ButtonPressBrush { get; }
@@ -93,5 +124,16 @@
         public bool DrawPageBorder { get; }
 
         #endregion Public properties
+
+        #region Private methods
+
+        // System colors follow the active Windows scheme. Copying the ARGB value keeps the whole
+        // theme on the scheme that was active at construction.
+        private static Color FixedColor(Color systemColor)
+        {
+            return Color.FromArgb(systemColor.ToArgb());
+        }
+
+        #endregion Private methods
     }
 }
